Numbers in the commands and in the dpi argument are read with the machine's locale, so on a system that uses a decimal comma "wait 3.5" or "gui 400.5 300" means something else or fails. A dot should always be the decimal mark, so commands and scripted tests behave the same everywhere.

Every fractional number the host reads goes through a plain `float.Parse` with no culture. That covers the dpi argument in `Main`, the seconds of `wait`, the coordinates of `touch` and the GUI point of `gui`. That overload follows the current culture. Under a culture such as German, the dot is the group separator and the comma is the decimal mark. So "wait 3.5" parses as 35, and the loop `(int)Math.Round (35 * 10)` then runs 350 frames instead of 35. "wait 0.1" becomes 1 and runs 10 frames instead of 1. A scripted sequence like "wait 0.9" after a touch drifts far past the moment it was meant to hit. The command language and the comments already assume a dot ("wait 3.5 runs 35 frames, and wait 0.04 runs none"), so the locale dependence is plainly a bug.

I pass `CultureInfo.InvariantCulture` at each `float.Parse` call, which needs `using System.Globalization`. Changing `CultureInfo.CurrentCulture` for the whole process in `Main` would be shorter. It would not help code that calls `Play.Do` directly without going through `Main`, which the tests probably do. It would also quietly change how the scripts format numbers elsewhere. A small parse helper would work as well, but there are only six call sites, so I write the argument out at each one in the file's existing style. The `int.Parse` calls for width, height and finger id stay as they are, because integers need no decimal mark.

The error handling does not change. Text that the invariant culture rejects still throws `FormatException`, and the loop in `Main` still reports it as an unknown command. The input "wait 3,5" now reads as 35 with commas taken as group separators, instead of being taken as 3.5. That matches the dot-only convention the comments describe. On an invariant or English machine nothing changes: "wait 3.5" still runs 35 frames and "touch 0 Began 5 5" still gives (5, 5). A test should set the current culture to one with a decimal comma, run "wait 0.5", and check that exactly five frames passed. It should also check that "gui 400.5 300" sets the click to x 400.5.

@@ -2,6 +2,7 @@
 // in code, wired as the editor would, and feeds them frames and the commands typed on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
@@ -17,7 +18,7 @@
 		// Arguments are the scene, width, height and dpi in that order; missing ones fall back to
 		// Level 1, 1280 by 720 and dpi 0.
 		Start (args.Length > 0 ? args[0] : "Level 1", args.Length > 2 ? int.Parse (args[1]) : 1280,
-			args.Length > 2 ? int.Parse (args[2]) : 720, args.Length > 3 ? float.Parse (args[3]) : 0);
+			args.Length > 2 ? int.Parse (args[2]) : 720, args.Length > 3 ? float.Parse (args[3], CultureInfo.InvariantCulture) : 0);
 		Show ();
 		string line;
 		// Reads commands until input ends or a script calls Application.Quit; a number that fails
@@ -70,8 +71,8 @@
 		TouchPhase phase;
 		if (command == "wait" && words.Length == 2) {
 			// Seconds become tenths and are rounded: wait 3.5 runs 35 frames, and wait 0.04 runs
-			// none.
-			for (int frame = (int)Math.Round (float.Parse (words[1]) * 10); frame > 0; frame--)
+			// none. The decimal mark is always a dot, whatever the machine's locale.
+			for (int frame = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) * 10); frame > 0; frame--)
 				Engine.Frame (0.1f);
 		} else if (command == "key" && words.Length == 2 && Enum.TryParse (words[1], out key)) {
 			// The key counts as pressed for this one frame; Engine.Frame clears it afterwards.
@@ -79,7 +80,7 @@
 			Engine.Frame (0.1f);
 		} else if (command == "touch" && words.Length == 5 && Enum.TryParse (words[2], out phase)) {
 			// The touch replaces the one of the same finger, if that finger is down.
-			Touch touch = new Touch { fingerId = int.Parse (words[1]), phase = phase, position = new Vector2 (float.Parse (words[3]), float.Parse (words[4])) };
+			Touch touch = new Touch { fingerId = int.Parse (words[1]), phase = phase, position = new Vector2 (float.Parse (words[3], CultureInfo.InvariantCulture), float.Parse (words[4], CultureInfo.InvariantCulture)) };
 			int index = Array.FindIndex (Input.touches, t => t.fingerId == touch.fingerId);
 			if (index < 0)
 				Input.touches = Input.touches.Append (touch).ToArray ();
@@ -95,7 +96,7 @@
 		} else if (command == "gui" && words.Length == 3) {
 			// The point is in GUI coordinates and is checked by each GUI.Button drawn in this
 			// frame's OnGUI.
-			GUI.click = new Vector2 (float.Parse (words[1]), float.Parse (words[2]));
+			GUI.click = new Vector2 (float.Parse (words[1], CultureInfo.InvariantCulture), float.Parse (words[2], CultureInfo.InvariantCulture));
 			Engine.Frame (0.1f);
 		} else if (command == "finish" && words.Length == 1) {
 			Find ("Finish")?.SendMessage ("OnTriggerEnter", player);
